The texture infos give scales, offsets, rotation angle and the flip and repeat flags only as separate raw values, so everyone who draws or samples a texture has to combine them alone and may do it differently. We want the class to do this itself. It should place a whole array of u, v pairs for a mesh, unwrapped, and it should find where one point lands in the image, honouring repeat and saying when the image does not cover the point. The order is flip, scale, rotation in degrees about the image centre from U towards V, then offset. Existing getters must keep their results.

The class today is a set of independent reads. GetRotateAngle checks the object and returns one double, GetVScale does the same, and the comment in GetUOffset says outright that the offsets and scales are not combined or normalised on the managed side. That is accurate, and it is also the gap: these values only mean something together, and nothing here says how they fit together.

The consequence is that a consumer has to choose an order of operations, a pivot for the rotation, an angle unit and a meaning for the flip. Each choice is easy to make differently, and a wrong one still produces a plausible picture. With a scale of 2 and an offset of 0.25, scaling first sends u = 0.5 to 1.25, while adding the offset first sends it to 1.5. The class that owns the values is the right place to settle that once.

The requested order is flip, scale, rotation about the centre, offset, and I follow it literally. A flip replaces u by 1 - u, the scale multiplies the result, the rotation turns around 0.5, 0.5 with a positive angle going from U towards V, and the offset is added last. Nothing in the getters confirms that the native renderer uses the same convention, so that still has to be checked against a textured model. The documentation on each getter states its role, so a disagreement can be found quickly.

I need two operations rather than one, because repeat means different things to a mesh and to a point lookup. If I wrapped every vertex into the image, a triangle edge running from u = 0 to u = 1 with a scale of 2 would map to 0 and 2, and both would wrap to 0, collapsing the texture along that edge. MapTextureCoordinates therefore leaves its values unwrapped, and the graphics side can repeat them. GetImagePosition answers the other question, which spot of the image a single point shows, and there wrapping is what the caller wants.

For a concrete case, take scales of 2 and 1, offsets of 0.25 and 0, no rotation, no flips, and repeat on for U only. Today a caller who has the pair 0.5, 0.5 gets just those raw numbers and does the arithmetic alone. With the new methods the array version gives 1.25, 0.5, and the point lookup gives 0.25, 0.5 and returns true. If repeat on U is off instead, the lookup leaves 1.25 in place and returns false, because that value lies past the end of the image.

Rotation needs more care than a plain call to Math.Sin and Math.Cos. The cosine of a quarter turn comes back as about 6e-17 rather than zero. Turning the corner 0, 0 by 90 degrees should give 1, 0, but that residue makes the second value slightly negative, and a point on the border would be reported as uncovered. I reduce the angle to one turn and use exact values for whole quarter turns, including negative ones: -90 gives the same pair as 270. Every other angle goes through the usual conversion to radians.

There is a similar rounding trap when nothing is rotated. Subtracting 0.5 and adding it back turns 0.1 into 0.09999999999999998, so an untouched texture would no longer return exactly what was passed in. When the sine is 0 and the cosine is 1 I skip the trip through the centre and only add the offset. A texture with scales of 1, no offset, no flips and no angle then returns its input unchanged.

Wrapping has its own corner. Subtracting the floor normally leaves a value from 0 up to but not including 1, but a tiny negative input such as -1e-17 has floor -1, and the subtraction rounds to exactly 1. I turn that into 0, since the start of the next tile is what the formula means. On an axis without repeat, both 0 and 1 count as covered, so the far edge of an unrepeated image stays inside it.

The range check runs after wrapping on either kind of axis, which settles values that are not finite as well. An infinite coordinate becomes not-a-number when its floor is subtracted, and every comparison with that is false, so the lookup answers false instead of claiming coverage. Each axis is handled before the two answers are joined, so both out values are filled in and wrapped where needed even when the first axis already misses.

The values are gathered in a small private struct that is built once per call. Calling the getters inside the loop would be simpler to write, but each getter crosses into native code, and a mesh of ten thousand vertices would pay for seven crossings per vertex. The struct does not outlive the call, so there is no stored state that could go stale. It reads through the existing public getters, so the object check they already perform still applies and I do not have to repeat it.

The array method takes interleaved pairs and returns a new array of the same length, leaving the input alone. A null array raises ArgumentNullException and an odd number of values raises ArgumentException, because a dangling u with no v is a caller mistake I would rather report than ignore. An empty array yields an empty result. Two separate arrays for u and v would also work, but they would need a length comparison, and a flat layout is a common form for mesh data.

I deliberately leave the mapping type, the image size and the 2D transformation out. The header describes GetTransfo as handing back a wrapped object, and whether its contents repeat the scales and offsets or add to them is not something I can settle from the getters. Applying it on a guess could place the texture twice. The method documentation says these are not applied, so nobody assumes otherwise.

Existing callers keep what they have. Dtk_RenderInfos builds this class from a native pointer, and neither that constructor nor any getter result changes. The new methods sit on the class and not on IDtk_TextureInfos, so code holding only the interface will need the concrete type until the interface is extended, which is a separate decision. The comment in GetUOffset stops being true once the class combines the values, so I reword it, and the header gains a sentence about the two combined operations.

Tests should pin the order with an input where order matters: the scale and offset case above, plus a flipped axis with a scale of 2, where u = 0.25 gives 1.5. They should check 0, 0 at 90 degrees giving exactly 1, 0 with coverage, the exact pass-through of 0.1 when nothing is set, and the lookup on both sides of 0 and 1 with repeat on and off. The array method needs its null, odd and empty inputs covered, along with a check that the caller's array is untouched. Since the class has no setters, these probably need a prepared model containing known texture values.

@@ -5,7 +5,9 @@
  * GetImagePath routes a native string through a temporary Dtk_String, while GetTextureImage and
  * GetTransfo wrap their returned pointers in new Dtk_Picture and Dtk_Transfo objects. The pointer
  * comes from the native init in the parameterless constructor or from a caller, and DisposePointer
- * hands it to the native destroy call.
+ * hands it to the native destroy call. On top of the getters, MapTextureCoordinates and
+ * GetImagePosition combine the flips, scales, rotation and offsets on the managed side, the first
+ * for the vertices of a mesh and the second for the lookup of a single point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +81,12 @@
         private static extern bool Dtk_TextureInfos_IsVRepeat(IntPtr textureInfos);
         #endregion
 
+        // Coordinate arrays are laid out as u0, v0, u1, v1, ...
+        private const int ValuesPerPair = 2;
+
+        // The image spans 0 to 1 on both axes; the rotation pivots on its middle.
+        private const double ImageCentre = 0.5;
+
         /// <summary>
         /// Creates a new native texture-info object and keeps its pointer.
         /// </summary>
@@ -131,11 +139,33 @@
 
         /// <summary>    
         /// Gets the rotation angle.<br/>
+        /// MapTextureCoordinates takes it as degrees, positive from the U axis towards the V axis.<br/>
         /// </summary>
         public double GetRotateAngle()
         {
             CheckClass();
             return Dtk_TextureInfos_GetRotateAngle(Pointer);
+        }
+
+        /// <summary>
+        /// Computes the sine and cosine of an angle in degrees, exactly for whole quarter turns.
+        /// </summary>
+        private static void GetSineAndCosine(double degrees, out double sine, out double cosine)
+        {
+            // Math.Cos of a quarter turn is about 6e-17 instead of 0, which is enough to push a
+            // point on the image border outside the image.
+            double quarterTurns = (degrees % 360.0) / 90.0;
+            if (quarterTurns == Math.Floor(quarterTurns))
+            {
+                int quarter = ((int)quarterTurns + 4) % 4;
+                sine = quarter == 1 ? 1.0 : (quarter == 3 ? -1.0 : 0.0);
+                cosine = quarter == 0 ? 1.0 : (quarter == 2 ? -1.0 : 0.0);
+                return;
+            }
+
+            double radians = degrees * Math.PI / 180.0;
+            sine = Math.Sin(radians);
+            cosine = Math.Cos(radians);
         }
 
         /// <summary>  
@@ -162,17 +192,19 @@
 
         /// <summary>    
         /// Gets the texture offset u.<br/>
+        /// MapTextureCoordinates adds it to u as the last step.<br/>
         /// </summary>
         public double GetUOffset()
         {
-            // The U and V offsets and scales are four separate native reads; they are not combined
-            // or normalised on the managed side.
+            // The U and V offsets and scales are four separate native reads, each returned as it
+            // is; only TexturePlacement combines them.
             CheckClass();
             return Dtk_TextureInfos_GetUOffset(Pointer);
         }
 
         /// <summary>     
         /// Gets the texture scale U.<br/>
+        /// MapTextureCoordinates multiplies u by it, after the flip and before the rotation.<br/>
         /// </summary>
         public double GetUScale()
         {
@@ -182,6 +214,7 @@
 
         /// <summary>    
         /// Gets the texture offset V.<br/>
+        /// MapTextureCoordinates adds it to v as the last step.<br/>
         /// </summary>
         public double GetVOffset()
         {
@@ -191,15 +224,46 @@
 
         /// <summary>     
         /// Gets the texture scale V.<br/>
+        /// MapTextureCoordinates multiplies v by it, after the flip and before the rotation.<br/>
         /// </summary>
         public double GetVScale()
         {
             CheckClass();
             return Dtk_TextureInfos_GetVScale(Pointer);
+        }
+
+        /// <summary>
+        /// Places the u, v pairs of a mesh on the texture: flip, scale, rotation about the image
+        /// centre, then offset.<br/>
+        /// The results are not wrapped, even on a repeating axis, because wrapping single vertices
+        /// would break the triangles that span several tiles.<br/>
+        /// The mapping type, the image size and the 2D transformation are not applied.<br/>
+        /// </summary>
+        /// <param name="uvs">Pairs laid out as u0, v0, u1, v1, ...; left unchanged.</param>
+        /// <returns>A new array with the same layout and length.</returns>
+        public double[] MapTextureCoordinates(double[] uvs)
+        {
+            if (uvs == null)
+            {
+                throw new ArgumentNullException("uvs");
+            }
+            if (uvs.Length % ValuesPerPair != 0)
+            {
+                throw new ArgumentException("The array must hold complete u, v pairs.", "uvs");
+            }
+
+            TexturePlacement placement = new TexturePlacement(this);
+            double[] mapped = new double[uvs.Length];
+            for (int i = 0; i < uvs.Length; i += ValuesPerPair)
+            {
+                placement.Apply(uvs[i], uvs[i + 1], out mapped[i], out mapped[i + 1]);
+            }
+            return mapped;
         }
 
         /// <summary>    
         /// Determines if the image is flipped horizontally.<br/>
+        /// MapTextureCoordinates then starts from 1 - u instead of u.<br/>
         /// </summary>
         public bool IsUFlipped()
         {
@@ -210,6 +274,7 @@
 
         /// <summary>     
         /// Determines if the texture repeat U is active.<br/>
+        /// GetImagePosition wraps u into the image only in that case.<br/>
         /// </summary>
         public bool IsURepeat()
         {
@@ -219,6 +284,7 @@
 
         /// <summary>     
         /// Determines if the image is flipped vertically.<br/>
+        /// MapTextureCoordinates then starts from 1 - v instead of v.<br/>
         /// </summary>
         public bool IsVFlipped()
         {
@@ -228,11 +294,48 @@
 
         /// <summary>     
         /// Determines if the texture repeat V is active.<br/>
+        /// GetImagePosition wraps v into the image only in that case.<br/>
         /// </summary>
         public bool IsVRepeat()
         {
             CheckClass();
             return Dtk_TextureInfos_IsVRepeat(Pointer);
+        }
+
+        /// <summary>
+        /// Finds the spot of the image shown at one u, v point, placed as in
+        /// MapTextureCoordinates and then wrapped on each repeating axis.<br/>
+        /// </summary>
+        /// <returns>
+        /// False if the point lies outside the image on an axis that does not repeat; the position
+        /// on that axis is then left outside 0 to 1.
+        /// </returns>
+        public bool GetImagePosition(double u, double v, out double imageU, out double imageV)
+        {
+            TexturePlacement placement = new TexturePlacement(this);
+            placement.Apply(u, v, out imageU, out imageV);
+
+            // Both axes are handled before the answers are joined, so that both are wrapped.
+            bool coveredU = FitToImage(IsURepeat(), ref imageU);
+            bool coveredV = FitToImage(IsVRepeat(), ref imageV);
+            return coveredU && coveredV;
+        }
+
+        /// <summary>
+        /// Wraps a value on a repeating axis and tells whether it then lies within the image.
+        /// </summary>
+        private static bool FitToImage(bool repeat, ref double value)
+        {
+            if (repeat)
+            {
+                value -= Math.Floor(value);
+                // A tiny negative value rounds up to 1 here, which is the start of the next tile.
+                if (value >= 1.0)
+                {
+                    value = 0.0;
+                }
+            }
+            return value >= 0.0 && value <= 1.0;
         }
 
         public override bool IsNull()
@@ -248,5 +351,50 @@
             // class.
             Dtk_TextureInfos_DESTROY(Pointer);
         }
+
+        /// <summary>
+        /// The values that place the image, read once per call so that a long coordinate array
+        /// needs no more native reads than a single point.
+        /// </summary>
+        private struct TexturePlacement
+        {
+            private readonly bool flipU;
+            private readonly bool flipV;
+            private readonly double scaleU;
+            private readonly double scaleV;
+            private readonly double offsetU;
+            private readonly double offsetV;
+            private readonly double sine;
+            private readonly double cosine;
+
+            public TexturePlacement(Dtk_TextureInfos infos)
+            {
+                flipU = infos.IsUFlipped();
+                flipV = infos.IsVFlipped();
+                scaleU = infos.GetUScale();
+                scaleV = infos.GetVScale();
+                offsetU = infos.GetUOffset();
+                offsetV = infos.GetVOffset();
+                GetSineAndCosine(infos.GetRotateAngle(), out sine, out cosine);
+            }
+
+            public void Apply(double u, double v, out double mappedU, out double mappedV)
+            {
+                double placedU = (flipU ? 1.0 - u : u) * scaleU;
+                double placedV = (flipV ? 1.0 - v : v) * scaleV;
+
+                // Without rotation the way through the centre would only add rounding errors.
+                if (sine != 0.0 || cosine != 1.0)
+                {
+                    double fromCentreU = placedU - ImageCentre;
+                    double fromCentreV = placedV - ImageCentre;
+                    placedU = ImageCentre + fromCentreU * cosine - fromCentreV * sine;
+                    placedV = ImageCentre + fromCentreU * sine + fromCentreV * cosine;
+                }
+
+                mappedU = placedU + offsetU;
+                mappedV = placedV + offsetV;
+            }
+        }
     }
 }
